The dialog harness prints each grid row of a window or dialog but cannot select one. Tests that must pick an entry in a grid before pressing a button have no step for it. Choosing a row by the first cell that the harness prints is wanted.

An answer step can set a control's text, click a control or menu item, check a control's state, or move the device. A grid is only reported, through the "Row|grid|cells" lines that `PrintControls` writes. So a test can read that a grid holds some entry but cannot make it the current row. A step such as "Grid_Devices#D1" has no `=` and no `:`. In `CanTake` it looks up a control literally named "Grid_Devices#D1", finds none and no such menu item, and returns false, so the window is never answered. On a modal dialog, where `CanTake` is not consulted, `Click` falls through to the menu lookup and `Single` throws.

I want a step "name#value" that selects the row of grid "name" whose first cell reads value. The key is the first field of the printed Row line, so a test can take it straight from earlier output. A row index would shift whenever rows are sorted or added. One helper, `FindRow`, finds that row by splitting at the first `#`, so the value may itself hold a `#`. It skips the new-row placeholder, whose empty first cell would otherwise match an empty key.

`CanTake` uses the helper too. A window is then answered only once the grid holds that row, the same way the ":Enabled" steps wait. This matters because grids are often filled after a device read. In `AnswerSteps` the new branch comes after the `=` branch, so "name=a#b" still sets text. In `CanTake` I guard with `!step.Contains("=")` for the same reason. Both place the `#` check before the `:` check so that a key with a colon still selects. Selecting sets `CurrentCell` to the first visible cell of the row, because setting an invisible cell throws. On a modal dialog a missing row throws a NullReferenceException, which `Answer` prints as an Exception line.

A test should print a window's rows, answer with "grid#key;Btn_OK", and check that the action acted on that row. It should also check that an answer naming a row not yet loaded waits rather than failing. The class summary should describe the new step.

@@ -12,7 +12,8 @@
     /// printed as "MessageBox|caption|text" and answered with a DialogResult name, after which
     /// ";Unplug" or ";Plug" may follow (see Plug); a file dialog is answered with the file's path; another modal form
     /// is printed as "Dialog|type|text", with its controls, and answered by steps separated by ';':
-    /// "name=text" sets a control's text, "name" clicks the button of that name. A window that is not
+    /// "name=text" sets a control's text, "name#value" selects the row of grid "name" whose first
+    /// cell reads value, "name" clicks the button of that name. A window that is not
     /// modal is printed as "Window|type|text" and answered the same way (a menu item is clicked by its
     /// name too; "name:Enabled" or "name:Disabled" waits until the control is so, then prints it as
     /// "State|name|text|Enabled"; "Unplug" and "Plug" move the device, see Plug), or with "Close", which
@@ -89,9 +90,19 @@
         private static bool CanTake(Form window, string answer)
         {
             return answer == "Close" || answer.Split(';').All(step => step == "Unplug" || step == "Plug" ||
-                (step.Contains(":") ? window.Controls.Find(step.Split(':')[0], true).Any(c => c.Enabled == (step.Split(':')[1] == "Enabled")) :
+                (step.Contains("#") && !step.Contains("=") ? FindRow(window, step) != null :
+                step.Contains(":") ? window.Controls.Find(step.Split(':')[0], true).Any(c => c.Enabled == (step.Split(':')[1] == "Enabled")) :
                 window.Controls.Find(step.Split('=')[0], true).Length > 0 ||
                 window.Controls.OfType<MenuStrip>().SelectMany(m => MenuItems(m.Items)).Any(i => i.Name == step)));
+        }
+
+        /// <summary>Finds the row of the grid named before '#' whose first cell reads the text after it.</summary>
+        private static DataGridViewRow FindRow(Form form, string step)
+        {
+            string[] parts = step.Split(new[] { '#' }, 2);
+            return form.Controls.Find(parts[0], true).OfType<DataGridView>()
+                .SelectMany(g => g.Rows.Cast<DataGridViewRow>())
+                .FirstOrDefault(r => !r.IsNewRow && Convert.ToString(r.Cells[0].Value) == parts[1]);
         }
 
         private static bool IsMessageBox(Form form)
@@ -169,6 +180,11 @@
                         form.Controls.Find(step.Substring(0, equals), true).Single().Text = step.Substring(equals + 1);
                     else if (step == "Unplug" || step == "Plug")
                         Plug(step == "Plug");
+                    else if (step.Contains("#"))
+                    {
+                        DataGridViewRow row = FindRow(form, step);
+                        row.DataGridView.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    }
                     else if (step.Contains(":"))
                     {
                         Control control = form.Controls.Find(step.Split(':')[0], true).Single();
